The semi-transparent rounded rectangle helpers, solid and gradient, only work inside a fixed 480 by 640 area at the top-left of whatever they draw on. On every call they snapshot that whole area, even for a small shape. If a shape extends past column 480 or row 640, its blended part comes from outside the snapshot and shows up wrong. This happens on a landscape or larger screen, or with a shape near the right edge. Both helpers should blend correctly wherever the rectangle lies on a target of any size, and keep today's look and signatures.

Today DrawRoundedRectangleAlpha and DrawGradientRoundedRectangleAlpha follow the same recipe. First they paint the shape into a temporary bitmap the size of rc. Then they create a second bitmap, pom, of 480 by 640 and call CopyGraphics(gx, gx3, 480, 640). That helper BitBlts from the origin of the target into the origin of pom. DrawAlpha then blends the shape into pom at (rc.X, rc.Y). Next, the area rc is cut out of pom and drawn back over the temporary bitmap. The mask from ImposeRoundedRectangle is applied, and DrawImageTransparent paints the result onto gx at rc.

The fixed 480 by 640 is the weakness. The snapshot always starts at (0,0) of the target and never reaches past x = 480 or y = 640. Take rc = (300, 500, 200, 60) on a target wider than 480. The blend into pom is clipped at column 480. The later gx2.DrawImage(pom, ..., rc, GraphicsUnit.Pixel) asks for source columns 300 to 500 of a 480-wide bitmap, so its rightmost 20 columns have nothing valid behind them. A landscape 640 by 480 form is worse: any shape that reaches right of column 480 goes wrong, even though the form itself is fine. The result depends on the screen's shape, not on where the caller asked to draw.

There is a cost on the common path too. Even for the small shape above, each call allocates a 307,200 pixel bitmap, BitBlts the whole area and later throws most of it away. One screen may call this many times, as the drawing code that calls DrawGradientRoundedRectangleAlpha probably does. On a handheld that churn is easy to avoid.

The fix I want is to snapshot only the area under the shape: a bitmap of rc.Width by rc.Height, filled by a BitBlt from (rc.X, rc.Y) of the target. The shape then blends into it at (0,0), the mask cuts its corners, and it is drawn back at rc. For the example, the snapshot is 200 by 60, taken from (300, 500). Every pixel behind the shape is present, whatever the target's size. Because nothing depends on 480 or 640 any more, the same code serves portrait, landscape and larger screens.

One option is to keep the full-screen snapshot and size it from gx, for example from its clip bounds. I reject that. It still copies far more than needed, and it depends on what the Graphics reports as its bounds. That differs between a form's Graphics and one from an offscreen bitmap, and both kinds are used as targets in this program. Copying exactly rc needs no knowledge of the target at all.

For that, CopyGraphics needs a source offset. It is private and only these two paths use it, so I widen it to CopyGraphics(gxSrc, gxDest, srcX, srcY, width, height) and pass the offset to BitBlt's nXSrc and nYSrc. The destination stays at the snapshot's origin. Its summary comment changes to say the copy starts at (srcX, srcY).

The two alpha methods are near copies of each other, and only the first step differs: one paints DrawRoundedRect with a pen and back colour, the other a top-to-bottom GradientFill. Everything after that is identical. I move that shared tail into one private helper, BlendRoundedOntoTarget. It takes the target, the painted content bitmap, rc, the border colour, the corner size and the transparency. It takes the snapshot, blends the content onto it with DrawAlpha at (0,0), stamps the mask with green keyed out, and paints the snapshot through DrawImageTransparent. Each public method then only prepares its content and calls the helper, so the snapshot logic lives in one place.

This also simplifies the order of steps. Before, the blended pixels were copied from pom back into the temporary bitmap, and the mask went onto that. Now the snapshot itself holds the final image, so the mask goes onto the snapshot and the snapshot is what gets drawn. The content bitmap is only read. The rendered result is the same: inside the rounded shape, background blended with the shape at SourceConstantAlpha = transparency; outside the corners, the white of the mask. The white is then skipped because DrawImageTransparent keys on the top-left pixel, and (0,0) is a mask corner. The border line also comes only from the mask, as before, drawn at columns 0 and rc.Width - 1 of the ImposeRoundedRectangle bitmap.

I am careful with device contexts and live Graphics objects. DrawAlpha calls Graphics.FromImage on the content bitmap and takes its HDC. So in both public methods I dispose the Graphics used to paint the content before calling the helper, and no other Graphics is open on that bitmap when DrawAlpha runs. Inside the helper, CopyGraphics and DrawAlpha each release their HDCs before the snapshot Graphics draws the mask. I dispose that Graphics before DrawImageTransparent reads GetPixel(0,0) from the snapshot, so the bitmap is not read while a Graphics is still drawing into it. The pen in DrawRoundedRectangleAlpha is still created and disposed there. Bitmaps, the mask and ImageAttributes are disposed as before.

Edge cases. A shape that hangs partly off the target now copies only what BitBlt can supply from that area, and any part off the target is drawn outside anyway. Before, the result depended on where the shape lay relative to a fixed 480 by 640 box, which had nothing to do with the real target. A width or height of 0 throws from new Bitmap exactly as it did before, since the content bitmap is still created first with the same size. For a width or height of 1 the mask rectangle is 0 wide or high, also as before. I am not adding new guards, so exceptions stay what callers get today.

The signatures of DrawRoundedRectangleAlpha and DrawGradientRoundedRectangleAlpha do not change, so a call like DrawGradientRoundedRectangleAlpha(gx, rec, start1, stop1, obramowanie, zaokraglenie, przez) compiles and behaves as before for shapes inside the old area. PlatformAPIs.DrawAlpha and grafika.DrawAlpha stay as they are, since they are public and may be called elsewhere. The comment at the top of the file describes the alpha variants as copying the target's 480 by 640 area, which will no longer be true. I reword it to say that the snapshot covers only the shape's area and is taken from its position.

A test should pin down placement and size independence. Fill an offscreen 640 by 480 bitmap with a known colour. Draw a semi-transparent rounded rectangle at (500, 400, 100, 60) with transparency 128. Check that a pixel near the centre of the shape is the expected blend of the background and the shape colour. Today the whole shape would carry garbage from outside the 480 by 640 snapshot. A second check can draw the same shape at (10, 10) and confirm that the blended centre pixel, the untouched pixels outside the corners and the border pixels match what the old code produced in that area. That shows the refactor keeps the look where the old code already worked.

The gradient variant deserves the same pair of checks. Its content comes from GradientFill on its own bitmap before the shared path, and I want to be sure disposing that Graphics first does not change the gradient that ends up blended.

@@ -4,9 +4,10 @@
  * fills through GradientFill, and semi-transparent shapes through AlphaBlend. Rounded shapes are
  * drawn to an offscreen bitmap first. A mask from ImposeRoundedRectangle, whose green fill is
  * colour-keyed out, then leaves white outside the corners, and the bitmap is drawn with its
- * top-left pixel colour as the transparent key. The alpha variants first copy the target's 480 by
- * 640 area into a snapshot, blend the shape into it and cut the shape's area back out. Each GetHdc
- * is released before the Graphics is used again.
+ * top-left pixel colour as the transparent key. The alpha variants first copy the target's area
+ * under the shape into a snapshot of the shape's own size, taken from the shape's position, blend
+ * the shape into it, cut the corners out with the mask and draw the snapshot back onto the target.
+ * Each GetHdc is released before the Graphics is used again.
  */
 using System;
 using System.Windows.Forms;
@@ -191,53 +192,27 @@
 	        // The pen is owned here and disposed at the end.
 	        Pen p=new Pen(borderColor);
 
-            //Create a temp image to put border on.
+            //Create a temp image to put the shape on.
             Bitmap ebt3=new Bitmap(rc.Width,rc.Height);
             Graphics gx2=Graphics.FromImage(ebt3);
-            Rectangle rect2=new Rectangle(0,0,rc.Width,rc.Height);
             //Draw" a rect on temp image.
             DrawRoundedRect(gx2,p,backColor,new Rectangle(0,0,rc.Width,rc.Height),size);
-
-            //Create our backgroud image 480x640 (our dimension standard).
-            Bitmap pom=new Bitmap(480,640);
-            Graphics gx3=Graphics.FromImage(pom);
-            // Copy a portion of screen we're gonna paint on to our background image.
-            CopyGraphics(gx,gx3,480,640);
-            //Put the (temp) border image on the backgroud image with transparency.
-            DrawAlpha(gx3, ebt3, transparency, rc.X, rc.Y);
-            //Paint our backgroud image (with border) on our temp image.
-            gx2.DrawImage(pom,new Rectangle(0,0,rc.Width,rc.Height),rc,GraphicsUnit.Pixel);
-            // The mask is one pixel narrower and shorter than rc because ImposeRoundedRectangle
-            // adds one pixel back. For rc.Width 100, the mask bitmap is 100 wide and its right
-            // border falls on column 99.
-            rect2.Width-=1;
-            rect2.Height-=1;
-            //Makes a rect that we'll use to remove edges of our temp image with background image.
-	        Bitmap ebt=ImposeRoundedRectangle(rect2,borderColor,size);
-            System.Drawing.Imaging.ImageAttributes imgAtt=new System.Drawing.Imaging.ImageAttributes();
-            // Green is the mask's fill colour, so only the mask's white corners and border are
-            // painted over the image.
-            imgAtt.SetColorKey(Color.Green,Color.Green);
-            gx2.DrawImage(ebt,new Rectangle(0,0,rc.Width,rc.Height),0,0,ebt.Width,ebt.Height,GraphicsUnit.Pixel,imgAtt);
-            //paint our temp image (transaparent) image with border on our graphics.
-            DrawImageTransparent(gx,ebt3,rc);
-            gx3.Dispose();
-            pom.Dispose();
+            // DrawAlpha opens its own Graphics on the temp image, so this one is closed first.
+            gx2.Dispose();
+            //Blend the temp image onto the target and cut its corners back out.
+            BlendRoundedOntoTarget(gx,ebt3,rc,borderColor,size,transparency);
             ebt3.Dispose();
-            gx2.Dispose();
-            ebt.Dispose();
-            imgAtt.Dispose();
             p.Dispose();
         }
         /// <summary>
-        /// Copies width by height pixels from the origin of gxSrc to the origin of gxDest, then
-        /// releases both device contexts.
-        /// </summary>
-        private static void CopyGraphics(Graphics gxSrc,Graphics gxDest,int width,int height)
+        /// Copies width by height pixels starting at (srcX, srcY) of gxSrc to the origin of
+        /// gxDest, then releases both device contexts.
+        /// </summary>
+        private static void CopyGraphics(Graphics gxSrc,Graphics gxDest,int srcX,int srcY,int width,int height)
         {
             IntPtr ptrDest=gxDest.GetHdc();
             IntPtr ptrSrc=gxSrc.GetHdc();
-        fenletia.grafika.PlatformAPIs.BitBlt(ptrDest,0,0,width,height,ptrSrc,0,0,fenletia.grafika.TernaryRasterOperations.SRCCOPY);
+        fenletia.grafika.PlatformAPIs.BitBlt(ptrDest,0,0,width,height,ptrSrc,srcX,srcY,fenletia.grafika.TernaryRasterOperations.SRCCOPY);
             gxSrc.ReleaseHdc(ptrSrc);
             gxDest.ReleaseHdc(ptrDest);
         }
@@ -268,6 +243,38 @@
             }
         }
         /// <summary>
+        /// Blends content onto a snapshot of gx's area under rc, cuts away the corners outside the
+        /// rounded shape and paints the result back onto gx at rc. The snapshot is exactly rc's
+        /// size and is taken from rc's own position, so the target may have any size and the shape
+        /// may lie anywhere on it. Content must be rc's size and have no Graphics open on it.
+        /// </summary>
+        private static void BlendRoundedOntoTarget(Graphics gx, Bitmap content, Rectangle rc, Color borderColor,
+            Size size, byte transparency)
+        {
+            Bitmap snapshot=new Bitmap(rc.Width,rc.Height);
+            Graphics gxSnapshot=Graphics.FromImage(snapshot);
+            // Copy the part of the target we're gonna paint on into the snapshot.
+            CopyGraphics(gx,gxSnapshot,rc.X,rc.Y,rc.Width,rc.Height);
+            //Put the content on the snapshot with transparency.
+            DrawAlpha(gxSnapshot,content,transparency,0,0);
+            // The mask is one pixel narrower and shorter than rc because ImposeRoundedRectangle
+            // adds one pixel back. For rc.Width 100, the mask bitmap is 100 wide and its right
+            // border falls on column 99.
+            Rectangle rect2=new Rectangle(0,0,rc.Width-1,rc.Height-1);
+            Bitmap ebt=ImposeRoundedRectangle(rect2,borderColor,size);
+            System.Drawing.Imaging.ImageAttributes imgAtt=new System.Drawing.Imaging.ImageAttributes();
+            // Green is the mask's fill colour, so only the mask's white corners and border are
+            // painted over the snapshot.
+            imgAtt.SetColorKey(Color.Green,Color.Green);
+            gxSnapshot.DrawImage(ebt,new Rectangle(0,0,rc.Width,rc.Height),0,0,ebt.Width,ebt.Height,GraphicsUnit.Pixel,imgAtt);
+            gxSnapshot.Dispose();
+            //Paint the snapshot, with its white corners keyed out, on our graphics.
+            DrawImageTransparent(gx,snapshot,rc);
+            snapshot.Dispose();
+            ebt.Dispose();
+            imgAtt.Dispose();
+        }
+        /// <summary>
         /// The bitmap is one pixel larger than rc in each direction so the lines drawn at rc.Right
         /// and rc.Bottom fall inside it.
         /// </summary>
@@ -365,24 +372,10 @@
             Graphics gx2=Graphics.FromImage(ebt2);
             Rectangle rect2=new Rectangle(0,0,rc.Width,rc.Height);
             fenletia.grafika.GradientFill.Fill(gx2,rect2,startColorValue,endColorValue,FillDirection.TopToBottom);
-            Bitmap pom=new Bitmap(480,640);
-            Graphics gx3 = Graphics.FromImage(pom);
-            CopyGraphics(gx, gx3, 480, 640);
-            DrawAlpha(gx3, ebt2, transparency, rc.X, rc.Y);
-            gx2.DrawImage(pom, new Rectangle(0, 0, rc.Width, rc.Height), rc, GraphicsUnit.Pixel);
-            rect2.Width -= 1;
-            rect2.Height -= 1;
-            Bitmap ebt = ImposeRoundedRectangle(rect2,borderColor,size);
-            System.Drawing.Imaging.ImageAttributes imgAtt = new System.Drawing.Imaging.ImageAttributes();
-            imgAtt.SetColorKey(Color.Green, Color.Green);
-            gx2.DrawImage(ebt, new Rectangle(0, 0, rc.Width, rc.Height), 0, 0, ebt.Width, ebt.Height, GraphicsUnit.Pixel, imgAtt);
-            DrawImageTransparent(gx, ebt2, rc);
-            gx3.Dispose();
-            pom.Dispose();
+            // DrawAlpha opens its own Graphics on the gradient image, so this one is closed first.
+            gx2.Dispose();
+            BlendRoundedOntoTarget(gx, ebt2, rc, borderColor, size, transparency);
             ebt2.Dispose();
-            gx2.Dispose();
-            ebt.Dispose();
-            imgAtt.Dispose();
         }
         public static void DrawGradientRoundedRectangle(Graphics gx, Rectangle rc, Color startColorValue, Color endColorValue,
             Color borderColor, Size size)
